When the user switches from a ModBusSlaveDeviceTFG_S_Conv to a Device_SPISC, the second device comes up without tabPage4, although it should always have both tabPage3 and tabPage4. Reloading a ModBusSlaveDeviceTFG_S_Conv also takes tabPage3 out of the tab strip and puts it back, which can move the user off it. The pages offered should depend only on the attached device, and a page that still applies should stay put.

The first of the two regions treats tabPage3 and tabPage4 as a pair and uses the presence of tabPage3 to stand for both. The later region breaks that assumption, because it puts tabPage3 back alone for a ModBusSlaveDeviceTFG_S_Conv. From then on tabPage3 says nothing about tabPage4. When a Device_SPISC follows, the first region finds tabPage3 present and adds neither page, and the later region only looks at tabPage3, so tabPage4 never arrives.

Two sequences show it. Starting with neither page and loading a ModBusSlaveDeviceTFG_S_Conv, the present code leaves tabPage3 only, which is right; loading a Device_SPISC next still leaves tabPage3 only, which is wrong. With the new lines the second load finds tabPage3 in place, finds tabPage4 absent, and appends it, giving both. The other sequence is loading a ModBusSlaveDeviceTFG_S_Conv twice. Today the second load removes tabPage3 in the first region and adds it back in the later one, so if it was the selected page the selection probably lands elsewhere. With the new lines it is simply left where it is. That case matters because the program does reload the slave it already has attached.

The smallest repair would be a separate presence check for tabPage4 inside the Device_SPISC branch. That cures the missing page but leaves two regions both deciding about tabPage3, and the remove-and-return on reload stays unless the other branch changes too. I prefer to give each page one rule in one place: tabPage3 belongs to Device_SPISC and ModBusSlaveDeviceTFG_S_Conv, tabPage4 to Device_SPISC only, and each is tested for its own presence. I keep both rules in the first region and not the later one, because tabPage3 has to be added before tabPage4 to keep their order, and moving the additions later could place them behind pages handled in between.

The later region is then left with groupBox16 alone. I keep its type condition as it stands, since today the visibility is assigned only for those two types and is untouched for all others, and nothing here calls for changing that. The comments in both regions describe the pairing and the later region's last word on tabPage3, so they have to be rewritten. For any other device type both pages are still taken out when present, and a Device_SPISC loaded with neither page present still gets tabPage3 followed by tabPage4.

A test should load a ModBusSlaveDeviceTFG_S_Conv and then a Device_SPISC and expect both pages, each exactly once and in that order. The reverse switch should leave tabPage3 without tabPage4, and a third type after either should leave neither. One more case should select tabPage3, reload the same ModBusSlaveDeviceTFG_S_Conv, and check that the selection holds.

@@ -575,25 +575,34 @@
 
             #region Те для кого есть перечень внутренних переменных
             // Добавляем вкладку внутренних перемненых для различных приборов
-            if ((slaveDev is Device_SPISC))
-            {
-                // tabPage3 and tabPage4 are added or removed as a pair, keyed on whether tabPage3
-                // is present. A later region may add tabPage3 back alone, so
-                // ModBusSlaveDeviceTFG_S_Conv ends up with tabPage3 only, while Device_SPISC gets
-                // both pages.
+            // Each page is checked for its own presence, so the result does not depend on the
+            // previous device. Device_SPISC gets tabPage3 and tabPage4, ModBusSlaveDeviceTFG_S_Conv
+            // gets tabPage3 only, and every other type gets neither.
+            if ((slaveDev is Device_SPISC) || (slaveDev is ModBusSlaveDeviceTFG_S_Conv))
+            {
                 if (tabControl1.TabPages.Contains(tabPage3) == false)
                 {
                     tabControl1.TabPages.Add(tabPage3);
+                }
+            }
+            else
+            {
+                if (tabControl1.TabPages.Contains(tabPage3))
+                {
+                    tabControl1.TabPages.Remove(tabPage3);
+                }
+            }
+
+            if (slaveDev is Device_SPISC)
+            {
+                if (tabControl1.TabPages.Contains(tabPage4) == false)
+                {
                     tabControl1.TabPages.Add(tabPage4);
                 }
             }
-            else
-            {
-                if (tabControl1.TabPages.Contains(tabPage3))
-                {
-                    tabControl1.TabPages.Remove(tabPage3);
-                    tabControl1.TabPages.Remove(tabPage4);
-                }
+            else if (tabControl1.TabPages.Contains(tabPage4))
+            {
+                tabControl1.TabPages.Remove(tabPage4);
             }
             #endregion
 
@@ -723,24 +732,11 @@
             #endregion
 
             #region Те для кого есть функции закрытия/открытия
-            // This region runs after the earlier one and has the last word on tabPage3: it is
-            // added for Device_SPISC and ModBusSlaveDeviceTFG_S_Conv and removed for every other
-            // type. groupBox16 is shown only for Device_SPISC.
+            // groupBox16 is shown for Device_SPISC and hidden for ModBusSlaveDeviceTFG_S_Conv. For
+            // every other type its visibility is left as it was.
             if (((slaveDev is Device_SPISC) || (slaveDev is ModBusSlaveDeviceTFG_S_Conv)))
             {
-                if (!tabControl1.TabPages.Contains(tabPage3))
-                {
-                    tabControl1.TabPages.Add(tabPage3);
-                }
                 groupBox16.Visible = slaveDev is Device_SPISC;
-
-            }
-            else
-            {
-                if (tabControl1.TabPages.Contains(tabPage3))
-                {
-                    tabControl1.TabPages.Remove(tabPage3);
-                }
             }
             #endregion
 
